When the configured region is a number the software does not recognise, the audio-language menu item quietly treats it as a region that is neither ATSC nor ISDB. The log shows only the ordinary trace, so a bad or newer region setting looks like a normal choice. The log should say plainly that the region is unrecognised and which check it affected. Menu behaviour must stay the same.

Both IsIsdbAudioSpec and IsATSCAudioSpec read KEY_REGION_KIND as an int, cast it straight to SystemInfoRegionE and log the number with the name from GetEnumName. A C# cast from int to an enum never fails, so a number with no matching member goes on into the switch, matches no case and ends as false. That answer is identical to the one a legitimate region outside the listed cases gets. The trace does carry the raw number, but nothing says that the number is wrong, and both methods write exactly the same text, so one cannot tell from the message which test was running.

I want to keep the false answer, because the comment in the ISDB test describes it as the expected outcome and the menu probably relies on it to reach its general page. Throwing would turn a questionable setting into a broken menu item, which is worse than opening a page that may not fit. What is missing is a message that names the problem. So the region is read in one private static method, ReadSystemInfoRegion, which checks the cast value with Enum.IsDefined and writes a distinct line when the check fails. It takes the name of the test, ISDB or ATSC, so that the line says whose answer is affected. It has to be static because IsATSCAudioSpec is.

Take a stored value of 9999, assuming no member has that number. Today each test logs the usual KEY_REGION_KIND trace with 9999 and whatever GetEnumName makes of it, then returns false. With the check, the ISDB test logs "KEY_REGION_KIND: 9999 is not a known region, so the ISDB audio test answers false" and still returns false, and the ATSC test does the same under its own name. For REGION_US nothing differs: the trace keeps its present wording and the ATSC test returns true.

Some details need care. I pass the enum value rather than the int to IsDefined, since an int would throw if the enum had another underlying type. I write global::System because a plain System could resolve to a Tizen namespace from here. The message goes through DebugC with an int and a string, the same argument shape as the existing trace. For an unknown value I skip GetEnumName, as there is no name to print. The check cannot catch a failed read that leaves a number which happens to be a valid region; whether GetConfigInt reports such failures still has to be checked.

A test should pin down that an undefined number gives false from both region tests without an exception and produces the new message with the right test name, while a defined region produces only the usual trace. The setting is still read on every call, so a changed region keeps taking effect at the next check. AudioLanguageElement builds the item through its constructor, and that signature is not involved.

@@ -89,13 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads KEY_REGION_KIND on every call. A number that is no member of the enum is logged as
+        /// unknown, together with the name of the audio test that asked, and is still returned, so
+        /// that the switch of the caller matches no case and the test answers false.
+        /// </summary>
+        private static Tizen.TV.System.Config.SystemInfoRegionE ReadSystemInfoRegion(string audioTest)
+        {
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_REGION_KIND, out int regionKind);
+            Tizen.TV.System.Config.SystemInfoRegionE systemInfoRegion = (Tizen.TV.System.Config.SystemInfoRegionE)regionKind;
+            if (global::System.Enum.IsDefined(typeof(Tizen.TV.System.Config.SystemInfoRegionE), systemInfoRegion))
+            {
+                FSLogger.DebugC("KEY_REGION_KIND: %d1 /systemInfoRegion: %s1", regionKind, FSLogger.GetEnumName(systemInfoRegion));
+            }
+            else
+            {
+                FSLogger.DebugC("KEY_REGION_KIND: %d1 is not a known region, so the %s1 audio test answers false", regionKind, audioTest);
+            }
+            return systemInfoRegion;
+        }
+
         private bool IsIsdbAudioSpec()
         {
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_REGION_KIND, out int regionKind);
-            // The int from config is cast straight to the enum, so a value that matches no case
-            // below falls through to return false.
-            Tizen.TV.System.Config.SystemInfoRegionE systemInfoRegion = (Tizen.TV.System.Config.SystemInfoRegionE)regionKind;
-            FSLogger.DebugC("KEY_REGION_KIND: %d1 /systemInfoRegion: %s1", regionKind, FSLogger.GetEnumName(systemInfoRegion));
+            // A value that matches no case below, known or not, falls through to return false.
+            Tizen.TV.System.Config.SystemInfoRegionE systemInfoRegion = ReadSystemInfoRegion("ISDB");
             switch (systemInfoRegion)
             {
                 case Tizen.TV.System.Config.SystemInfoRegionE.REGION_KR:
@@ -133,9 +150,7 @@
         /// </summary>
         internal static bool IsATSCAudioSpec()
         {
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_REGION_KIND, out int regionKind);
-            Tizen.TV.System.Config.SystemInfoRegionE systemInfoRegion = (Tizen.TV.System.Config.SystemInfoRegionE)regionKind;
-            FSLogger.DebugC("KEY_REGION_KIND: %d1 /systemInfoRegion: %s1", regionKind, FSLogger.GetEnumName(systemInfoRegion));
+            Tizen.TV.System.Config.SystemInfoRegionE systemInfoRegion = ReadSystemInfoRegion("ATSC");
             switch (systemInfoRegion)
             {
                 case Tizen.TV.System.Config.SystemInfoRegionE.REGION_US:      //US(NA)
